The stuck-click fix only checks at startup that `GoPointer.LateUpdate` and the `clickedButton` field still exist. It never checks the three `GoPointerButton` release calls it relies on. If a game update renames or removes any of them, the patch is still applied. Its failure then probably escapes the prefix's own error handling and breaks the pointer's `LateUpdate` every frame, instead of the fix switching itself off. The fix should disable itself cleanly with the usual warning when a release call is gone. A release that fails at run time should go through the normal stop path.

Prepare decides whether the LateUpdate prefix is applied at all. Today it checks two things. `AccessTools.Method` must find `GoPointer.LateUpdate`, and `HasField` must find a `clickedButton` field of type `GoPointerButton` on `GoPointer`. If either is missing it logs "Could not find the GoPointer click field - the game may have updated." and returns false. The prefix then calls three members on the button directly: `OnUnactivate()`, `OnUnactivate(GoPointer)` and `Unclick()`. None of these is covered by Prepare.

That gap matters because of how a missing member fails. The calls sit inside the prefix's try block, but the reference to a method that no longer exists is resolved when the prefix method is compiled. The runtime then probably raises a missing-method error before any statement of the prefix runs. The try/catch in the prefix cannot see that failure, so `FixGuard.Stop` is never reached. The exception surfaces from the patched `GoPointer.LateUpdate` instead. After an update that renamed `Unclick`, Prepare would return true and Harmony would patch. Each mouse pointer's LateUpdate would then fail on every frame. A small cosmetic fix would take the pointer down with it, which is the reverse of what the warning in Prepare promises.

I want to handle this in two complementary ways, and both rest on what the file already does. First, Prepare should check the release calls the same way it already checks the field. I'll add a small `HasMethod(owner, name, parameters)` next to `HasField` that asks `AccessTools.Method` for an exact signature. The parameter types must always be passed. `OnUnactivate` has two overloads, and a lookup by name alone would be ambiguous and probably throw rather than return null. So the parameterless one is looked up with `Type.EmptyTypes` and the other with `new[] { typeof(GoPointer) }`. `HasField` currently hard-codes `typeof(GoPointer)`. To keep the two helpers parallel I'll give it an owner type parameter and pass `typeof(GoPointer)` at the one call site. It is private, so nothing outside depends on its signature. The warning text also has to change, since "the GoPointer click field" no longer describes everything that can be missing. It will mention the `GoPointerButton` release methods as well.

Second, Prepare only checks names and signatures. It is better if a resolution failure that slips past it still lands in the existing catch. I'll move the three release calls into a private `Release(button, pointer)` method marked `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs a `using System.Runtime.CompilerServices;`. With the calls out of line, the prefix body references only `Release`. Compiling `Release` happens at the call, inside the try. Any failure there is caught and goes to `FixGuard.Stop(ModConfig.FixStuckClicks, e)`, as a throwing `Unclick` already does today. I considered only strengthening Prepare. But Prepare runs once against the assembly it finds, and the out-of-line call is cheap insurance that keeps the promise "failures stop the fix" true regardless.

The ordering guarantee stays the same. The button is still copied to a local first. `Release` runs `OnUnactivate()`, then `OnUnactivate(pointer)`, then `Unclick()`, in the same order as now. `___clickedButton` is cleared only after `Release` returns. So if any of the three throws, the field still holds its button, exactly as the existing comment says. That comment currently names the three calls inline. I'll reword it to say the field is cleared only after the release has run, and move the list of calls onto `Release` so neither comment goes stale.

Take an example with the current game, where all five members exist. Prepare returns true as it does now. A mouse pointer with a clicked button, no menu, no boat camera and the tool button up produces the same three calls and the cleared field as before. Now take a build where `Unclick` has been removed. Under the present lines Prepare returns true, the patch is applied, and LateUpdate probably throws every frame. Under the new lines `HasMethod(typeof(GoPointerButton), nameof(GoPointerButton.Unclick), Type.EmptyTypes)` is false. Prepare then logs the updated warning and returns false, and LateUpdate is left untouched.

For edge cases, the existing early-return conditions are untouched: null button, non-mouse pointer, cursor menu, boat camera, tool button held or just released, and the config switch. `AccessTools.Method` searches base types too, so a release method moved up into a base class of `GoPointerButton` still counts as present, which is what the call site needs. `nameof` on the method groups keeps the checked names in step with the compiled calls.

A test should pin down three things. Prepare returns false and logs the warning when any one of the three release methods is absent. A throwing `Release` leaves `clickedButton` set and stops the fix through `FixGuard.Stop`. A successful release clears the field exactly once.

@@ -5,6 +5,7 @@
  * state before LateUpdate runs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using ZenraVo.Configuration;
 
@@ -19,11 +20,14 @@
         private static bool Prepare()
         {
             bool supported = AccessTools.Method(typeof(GoPointer), nameof(GoPointer.LateUpdate)) != null
-                && HasField("clickedButton", typeof(GoPointerButton));
+                && HasField(typeof(GoPointer), "clickedButton", typeof(GoPointerButton))
+                && HasMethod(typeof(GoPointerButton), nameof(GoPointerButton.OnUnactivate), Type.EmptyTypes)
+                && HasMethod(typeof(GoPointerButton), nameof(GoPointerButton.OnUnactivate), new[] { typeof(GoPointer) })
+                && HasMethod(typeof(GoPointerButton), nameof(GoPointerButton.Unclick), Type.EmptyTypes);
             if (!supported)
             {
-                Plugin.Log.LogWarning("Could not find the GoPointer click field - the game may have updated. Items "
-                    + "clicked before a menu may stay selected after it.");
+                Plugin.Log.LogWarning("Could not find the GoPointer click field or the GoPointerButton release methods "
+                    + "- the game may have updated. Items clicked before a menu may stay selected after it.");
             }
             return supported;
         }
@@ -48,13 +52,10 @@
                     return;
                 }
 
-                // The button is copied to a local first, and the field is cleared only after
-                // OnUnactivate, the pointer-taking OnUnactivate and Unclick have all run. If one
-                // of them throws, the field keeps its button.
+                // The button is copied to a local first, and the field is cleared only after the
+                // release has fully run. If any part of it throws, the field keeps its button.
                 var button = ___clickedButton;
-                button.OnUnactivate();
-                button.OnUnactivate(__instance);
-                button.Unclick();
+                Release(button, __instance);
                 ___clickedButton = null;
             }
             catch (Exception e)
@@ -63,11 +64,30 @@
             }
         }
 
-        // Checks that a GoPointer field exists with the given type.
-        private static bool HasField(string name, Type type)
+        // Runs OnUnactivate, the pointer-taking OnUnactivate and Unclick, in that order. Kept out
+        // of line so that a release call the runtime cannot resolve fails at this call, inside the
+        // prefix's catch, rather than while the prefix itself is compiled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Release(GoPointerButton button, GoPointer pointer)
         {
-            var field = AccessTools.Field(typeof(GoPointer), name);
+            button.OnUnactivate();
+            button.OnUnactivate(pointer);
+            button.Unclick();
+        }
+
+        // Checks that a field exists on the given type with the given field type.
+        private static bool HasField(Type owner, string name, Type type)
+        {
+            var field = AccessTools.Field(owner, name);
             return field != null && field.FieldType == type;
+        }
+
+        // Checks that a method with exactly the given parameter types exists on the given type.
+        // The parameter types are always passed, since OnUnactivate has overloads and a lookup by
+        // name alone would be ambiguous.
+        private static bool HasMethod(Type owner, string name, Type[] parameters)
+        {
+            return AccessTools.Method(owner, name, parameters) != null;
         }
     }
 }
